The Spacing box, its caption and the caption's tip do not agree on the project's unit. The box shows feet and inches for a foot or inch unit in any letter case, but the caption says "ft-in" only for lower-case units, so "FT" is captioned "FT apart". The tip says plain "ft" or "in", and with no unit it has a hole: "in : type it". The caption should say "ft-in" whenever the box shows feet and inches. Both tips should then say "feet and inches", and "units" when there is none. Box text and other units' wording stay as they are.

Three texts describe one number here, and each reads the unit string in its own way. SpacingBox trims the unit and lower-cases it before choosing a format. SpacingCaption trims it, fills in "units" when it is blank, and then compares with "in" and "ft" exactly as written. SpacingCaptionTip only trims it and puts whatever is left into the sentence. As long as the unit is a plain lower-case "m" or "mm", nobody notices the difference. Outside that, the texts drift apart.

The plainest fault is the blank unit. SpacingCaptionTip("", false) gives "How far apart the pieces stand, centre to centre, in : type it, or step it with − and +; the count follows the length." The word after "in" is simply missing. With the cursor on, the same call says "one every spacing ( apart, centre to centre)". The caption already treats a blank unit as an ordinary case and says "units apart", so a project without a unit is clearly expected, and the tip just never got the same care.

The second fault is letter case. SpacingBox(1500, "FT") lower-cases the unit, lands on the "ft" case and returns MadeUnits.FeetInches(1500). SpacingCaption("FT", true) compares "FT" with "ft", finds no match and returns "FT apart · up to the cursor". The number is in feet and inches while the caption next to it claims something else. The comment in the caption says it shares one "ft-in" wording to match the box, so the intent is stated and only the comparison falls short.

The third is the tip in an ordinary "ft" or "in" project. The caption says "ft-in apart", yet its own tip says the spacing is "in ft" or "in in". For an inch project that is misleading as well as clumsy: the tip invites the user to type a spacing, and the box is showing feet and inches rather than bare inches.

All three come from the same cause: whether a spacing reads as feet and inches is decided in the box's switch and again in the caption, with different rules, and is not decided in the tip at all. Adding a ToLowerInvariant to the caption, and a blank check and a feet-and-inches check to the tip, would cure today's symptoms, but there would then be three copies of the rule to keep in step. I prefer to ask the question in one place. InFeetInches answers it from a trimmed, lower-cased key, and the box, the caption and the tip all call it.

In SpacingBox that means the feet-and-inches answer comes first, before the switch, and the "in" and "ft" cases go away. The switch then works on the same UnitKey, which trims and lower-cases just as the expression there does now. The set of units that reach MadeUnits.FeetInches is therefore identical, metres, centimetres and millimetres keep their rounding and formats, and anything else still falls to FurnitureShapes.Show with the unit exactly as passed. No box text changes for any input, which matters because PathPanels builds its own line out of that text too.

For the caption I add UnitWord, which gives "ft-in" where the box shows feet and inches, "units" when there is no unit, and otherwise the unit as given, trimmed. I do consider lower-casing every unit so that "M" would be captioned "m apart". I leave that alone: "M apart" still names the unit the box uses, so it is a matter of taste and not a contradiction, and a unit outside the known five should certainly keep its own spelling. So SpacingCaption("M", false) stays "M apart", and SpacingCaption("mm", false) stays "mm apart".

The tip could reuse the caption's word unchanged, but "centre to centre, in ft-in: type it" reads badly in a full sentence. A tip has the room to spell it out, so there it says "feet and inches" and falls back to UnitWord for everything else. SpacingCaptionTip("in", false) goes from "centre to centre, in in: type it" to "centre to centre, in feet and inches: type it". The cursor sentence takes the same word and becomes "one every spacing (feet and inches apart, centre to centre)". For a blank unit the two sentences say "in units" and "(units apart, centre to centre)".

I rename the local in the tip from u to said, since it no longer holds the unit itself but the words for it. Both sentences use that one local, so the typed and cursor tips cannot come apart from each other. The rest of the wording, including the minus and plus signs, stays as it is.

Null needs no separate treatment. UnitKey and UnitWord both start from (unit ?? ""), so null, an empty string and a string of blanks all end as "units" in the caption and the tip. Blanks around a real unit are harmless as well: " Ft " gives the key "ft", so the box shows feet and inches, the caption says "ft-in apart" and the tip says "feet and inches".

On the calling side, the public signatures stay the same, so nothing has to be adapted. WayPane takes its caption and tip from these two methods with the same Unit, and it picks up the agreement without any work of its own. PlacingRibbon.Frame measures the width it reserves from the caption text this class returns, so an upper-case foot project that now gets the slightly longer "ft-in apart" should be measured with that text too. The three helpers are private, because nothing outside needs them.

A headless check should pin the agreement itself more than single strings. For "ft", "in", "FT" and " In ", the box text should equal MadeUnits.FeetInches of the same length, the caption should begin with "ft-in apart", and both tips should contain "feet and inches". For null, "" and a blank string, the caption should be "units apart" and neither tip should contain "in :" or "( apart". Finally, 1500 in "m", "cm" and "mm" should still read "1.5", "150" and "1500", and the captions and tips for those units should keep the wording they have now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The Placing card's live words: the Act button's label, the Spacing
-    /// box's label, its shown text and its captions. Pure, headless-checkable.
+    /// box's label, its shown text and its captions, which name the unit that
+    /// text is written in. Pure, headless-checkable.
     /// </summary>
     public static class PlacingWords
     {
@@ -40,51 +41,51 @@
         /// project's own unit: 1 500 mm is "1.5" in a metres project, "150" in
         /// centimetres, "1500" in millimetres and feet and inches for "ft" or
         /// "in"; any other unit reads as <see cref="FurnitureShapes.Show"/>
-        /// gives it.
+        /// gives it. The unit is read the same in any letter case and with or
+        /// without blanks around it.
         /// </summary>
         public static string SpacingBox(double mm, string unit)
         {
             var ci = System.Globalization.CultureInfo.InvariantCulture;
-            switch ((unit ?? "").Trim().ToLowerInvariant())
+            // Both inch and foot projects show the same feet-and-inches text; the caption and its
+            // tip ask the same question, so they always name what is shown here.
+            if (InFeetInches(unit)) return MadeUnits.FeetInches(mm);
+            switch (UnitKey(unit))
             {
                 // Metres show up to three decimals with trailing zeros dropped: 1500 mm is "1.5".
                 case "m": return Math.Round(mm / 1000.0, 3).ToString("0.###", ci);
                 case "cm": return Math.Round(mm / 10.0, 1).ToString("0.#", ci);
                 case "mm": return Math.Round(mm).ToString("0", ci);
-                case "in":
-                // Both inch and foot projects show the same feet-and-inches text.
-                case "ft": return MadeUnits.FeetInches(mm);
                 default: return FurnitureShapes.Show(mm, unit);
             }
         }
 
         /// <summary>
-        /// The box's caption: always names the project's own unit ("m apart",
-        /// "mm apart", "ft-in apart", "units apart" when none), and while the
-        /// cursor mode is on adds " · up to the cursor".
+        /// The box's caption: always names the unit the box's text is in
+        /// ("m apart", "mm apart", "ft-in apart" wherever the box shows feet
+        /// and inches, "units apart" when none), and while the cursor mode is
+        /// on adds " · up to the cursor".
         /// </summary>
         public static string SpacingCaption(string unit, bool cursor)
         {
-            string u = (unit ?? "").Trim();
-            if (u.Length == 0) u = "units";
-            // Inch and foot projects share one "ft-in" caption, matching the box's feet-and-inches
-            // text.
-            if (u == "in" || u == "ft") u = "ft-in";
-            return u + " apart" + (cursor ? " · up to the cursor" : "");
+            return UnitWord(unit) + " apart" + (cursor ? " · up to the cursor" : "");
         }
 
         /// <summary>
         /// The caption's tip, for the typed spacing or, while cursor mode is
-        /// on, for the run that follows the cursor from its start.
+        /// on, for the run that follows the cursor from its start. Both name
+        /// the same unit as the caption, with "ft-in" spelled out as "feet and
+        /// inches".
         /// </summary>
         public static string SpacingCaptionTip(string unit, bool cursor)
         {
-            string u = (unit ?? "").Trim();
+            // A sentence has room for the full words where the caption has only "ft-in".
+            string said = InFeetInches(unit) ? "feet and inches" : UnitWord(unit);
             if (!cursor)
-                return "How far apart the pieces stand, centre to centre, in " + u
+                return "How far apart the pieces stand, centre to centre, in " + said
                     + ": type it, or step it with − and +; the count follows the length.";
             return "Cursor: move along the path and the run follows from its start up to the cursor, "
-                + "one every spacing (" + u + " apart, centre to centre); the click places what the ghost shows.";
+                + "one every spacing (" + said + " apart, centre to centre); the click places what the ghost shows.";
         }
 
         /// <summary>
@@ -101,6 +102,33 @@
                 PlacingTab.CountCaption(0, unit, false) };
         }
 
+        /// <summary>The unit as compared: trimmed, in lower case, "" when none.</summary>
+        private static string UnitKey(string unit)
+        {
+            return (unit ?? "").Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Whether the Spacing box shows this unit as feet and inches: so for
+        /// "ft" and "in", in any letter case.
+        /// </summary>
+        private static bool InFeetInches(string unit)
+        {
+            string key = UnitKey(unit);
+            return key == "in" || key == "ft";
+        }
+
+        /// <summary>
+        /// The short word a caption names the unit by: "ft-in" where the box
+        /// shows feet and inches, "units" when none, otherwise as given.
+        /// </summary>
+        private static string UnitWord(string unit)
+        {
+            if (InFeetInches(unit)) return "ft-in";
+            string u = (unit ?? "").Trim();
+            return u.Length == 0 ? "units" : u;
+        }
+
         /// <summary>A length in drawing units, said in the project's unit.</summary>
         public static string Len(double drawingUnits, string unit)
         {
